The authorized-person dialog can only be accepted or cancelled by clicking the toolbar buttons. Pressing Enter or Escape in the text boxes does nothing. Users filling in several records should be able to confirm with Enter and dismiss with Escape, with the same validation the Accept button applies.

Today the dialog closes only through the two toolbar click handlers. `toolStripAceptar_Click` calls `GrabarDatos`, which runs `Comprobaciones.ValidarVacios` on name, first surname and DOI. Only when that check passes does it set `DialogResult` to OK. `toolStripCancelar_Click` sets Cancel and calls `Close`. Toolbar items are not button controls, so the form cannot point `AcceptButton` or `CancelButton` at them. The text boxes are single-line with `AcceptsReturn` false, so Enter and Escape reach nothing that acts on them. As a result, someone typing a DOI has to reach for the mouse to finish.

The most direct fix is to override `ProcessCmdKey` on the form. It sees command keys before the focused text box does. Enter is routed to `GrabarDatos` and Escape to the existing cancel handler, so both keys share exactly the logic of their buttons. I prefer this to adding hidden standard buttons just to set `AcceptButton`, because that would mean touching the designer layout for no visual purpose. Reusing the handlers also keeps the validation in one place. `GnDetalles` probably does not already map these keys; if it did, the override still calls `base.ProcessCmdKey` for every other key, so other shortcuts keep working.

I compare `keyData` exactly against `Keys.Enter` and `Keys.Escape`. Combinations such as Shift+Enter or Ctrl+Escape therefore fall through to the base behaviour unchanged. When validation fails, Enter still returns true so the key is consumed. The dialog stays open with `DialogResult` unset, the same as clicking Accept. The header comment describing how the dialog is accepted and cancelled needs to mention the keys. A test should check that Enter with an empty `txtNombre` leaves the form open, that Enter with all three required fields filled yields OK, and that Escape yields Cancel.

Example: the user fills name "Ana", surname "Ruiz" and DOI "12345678Z", then presses Enter. Today nothing happens. With the override, `GrabarDatos` passes the check and the dialog closes with OK, so the caller reads those values through `Autorizado`. If the user presses Escape instead, the dialog closes with Cancel.

@@ -2,8 +2,8 @@
  * A fixed-size dialog edits an authorized person's DOI, two surnames and name, read from and
  * written back to a `ConsultaAUESService.datosAutorizado`. A caller assigns `Autorizado` to fill
  * the text boxes, shows the dialog, and reads `Autorizado` again to collect the edited values.
- * Accept runs the empty-field check first, and only when it passes sets `DialogResult` to OK.
- * Cancel sets Cancel and closes the form.
+ * Accept (or the Enter key) runs the empty-field check first, and only when it passes sets
+ * `DialogResult` to OK. Cancel (or the Escape key) sets Cancel and closes the form.
  */
 using ObdeTro.Clases;
 using ObdeTro.Controles.Formularios;
@@ -95,6 +95,21 @@
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
             GrabarDatos();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                GrabarDatos();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                toolStripCancelar_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
